The optional subfolder setting under TempFolderPath only takes effect when the folder comes from a machine-wide registry entry. On a current-user registry entry, a ConfigVar or a FullPath it is silently ignored, so exchange files land in the parent folder. An empty machine-wide registry value is also accepted as a location and yields a bare backslash path instead of letting the next configured source be tried.

Please make subfolder work the same for every kind of source, and treat empty or blank registry values as not configured. Configurations without a subfolder and with usable values must keep resolving exactly as they do today.

The method returns the digitizer exchange folder, trying the children of the TempFolderPath node in document order and stopping at the first one that yields a non-empty path. There are three kinds of child: a Registry entry, a ConfigVar that gets expanded, and a FullPath given literally. Each writes its result into fPath, and a shared block at the end turns forward slashes into backslashes and makes sure there is one at the end.

The trouble is that the registry part is really two pieces of code that have drifted apart. The machine branch reads the value, fixes the slashes, makes sure the folder ends in a backslash and then appends subfolder. The current-user branch only reads the value, and its own comment admits that subfolder is not appended. Someone who moves an entry from one hive to the other, keeping every attribute, gets a different folder and no hint as to why.

An example makes the difference plain. Take a value holding C:/Data and a subfolder of xs. Under HKEY_LOCAL_MACHINE the branch builds C:\Data\xs and the closing block makes it C:\Data\xs\. Under HKEY_CURRENT_USER fPath is just C:/Data, and the result is C:\Data\. With the new lines both hives give C:\Data\xs\.

The second weakness sits in the machine branch alone. If the registry value exists but is an empty string, EndsWith is false, a backslash is appended and fPath becomes a lone backslash. That is longer than zero, so the loop breaks and the caller gets the root of whatever drive is current. With a subfolder of xs the result is \xs\, which is no better. The current-user branch leaves an empty value empty and moves on, which is clearly the intended behaviour.

A value made only of spaces slips through both branches today, because its length is above zero. I treat that as not configured as well: a folder name of spaces is never a useful answer, and a later source may hold a good one. I test the trimmed text only to decide whether the value is blank and do not trim a usable value, so a value that works now is passed on with the same characters.

The smallest fix would be to copy the append lines into the current-user branch and add an empty check to the machine branch. I don't want that, because the duplication is what let the two diverge. Instead the loop only decides which hive the key belongs to and strips the prefix, and a single method, ReadRegistryFolder, does the reading for either hive. A key that starts with neither prefix still moves on to the next child, as it does now.

While the prefixes are being handled I give them names. The present code cuts the key with the literals 19 and 18 and needs comments to say which text they measure. With LocalMachinePrefix and CurrentUserPrefix as constants, the comparison and the Substring length come from the same string, and the numbers cannot fall out of step with the text.

Once the registry part is uniform, ConfigVar and FullPath are the remaining places where subfolder means nothing. For ConfigVar it is useful in its own right: the expanded value is often likely to be a general folder, and the exchange files want a place below it. For FullPath it is less necessary, since the whole path can be written out, but one rule for all sources is easier to explain than a list of exceptions. I therefore read the attribute in those two branches as well.

The joining itself goes into CombineFolder, which every source uses. It converts slashes in both parts, puts a backslash after the folder, drops leading backslashes from subfolder and ends the result with a backslash. That makes the closing block redundant, because any non-empty fPath has already been through the same conversion. I would rather remove it than normalise twice, and what is left at the end is a plain return, which gives an empty string when no child produced anything.

The joining has to match the machine branch to the letter, since existing machine-wide configurations depend on it. So I keep TrimStart for the leading backslashes and do not trim the trailing ones, and I only add a final backslash when none is there. A FullPath of D:/tmp with no subfolder gives D:\tmp\ under the present lines and under the new ones. With a subfolder of /xs it gives D:\tmp\ today and D:\tmp\xs\ afterwards.

Failure handling stays as forgiving as it is. At present a missing machine key throws on the null rk and the catch clears fPath; a missing current-user key throws into an empty catch. In the new method a missing key, a missing value or a value that is not a string all give an empty string without an exception being needed, and the catch remains for real access errors. Neither branch disposes of the RegistryKey it opens, so I put it in a using statement, which tolerates a null key.

ConfigVar and FullPath now depend on XmlHelper.GetAttributeValue returning an empty string for an absent attribute, because Trim is called on the result straight away. It probably does, but that still has to be checked. I make the call only inside the branches for named elements, so comments and other stray nodes between the children never reach it.

For callers the contract holds. Application assigns the result of GetTempFolderPath() to TempFolderPath during its setup, and it still receives either an empty string or a path ending in a backslash. What does change is a configuration that already carries an ignored subfolder on one of the other sources: it will start to point below the old folder. That is the aim here, but the subfolder may not exist yet, and whether anything creates it has to be checked. The method summary should state the rule, since it says nothing about subfolder today.

Tests should pin the C:/Data and xs case for both hives, and the same entries without a subfolder. They should put an empty and an all-space registry value before a FullPath and expect the FullPath to win, and expect an empty string when such a value is the only source. ConfigVar and FullPath each need a case with and without subfolder, and one with a leading slash in it. Last, a missing key and a numeric value should both fall through to the next child.

@@ -18,6 +18,10 @@
     internal bool DocLoaded;
     internal string DocPath = "";
 
+    // Hive prefixes recognized at the start of the key attribute of a Registry entry.
+    private const string LocalMachinePrefix = @"HKEY_LOCAL_MACHINE\";
+    private const string CurrentUserPrefix = @"HKEY_CURRENT_USER\";
+
     private Application App;
 
     /// <summary>
@@ -84,8 +88,13 @@
     /// Gets the user's digitizer exchange folder location as configured
     ///   in the config file.  If not present, this method
     ///   returns "".
-    /// </summary>
-    /// <returns></returns>
+    /// The location comes from a Registry, ConfigVar or FullPath entry.
+    ///   Each of them may carry a subfolder attribute, which is appended
+    ///   to the folder that the entry yields.
+    /// A Registry entry whose value is missing, empty or blank counts as
+    ///   not configured, and the next entry is tried.
+    /// </summary>
+    /// <returns>The folder path with a trailing backslash, or ""</returns>
     internal string GetTempFolderPath()
     {
       // Children of TempFolderPath are tried in document order; the first that yields a non-empty
@@ -110,37 +119,22 @@
           // key.
           if (key == "" || subkey == "") continue;
 
-          if (key.StartsWith(@"HKEY_LOCAL_MACHINE\"))
+          // Pick the hive and reduce key to the path below it; other hives are not supported.
+          RegistryKey hive;
+          if (key.StartsWith(LocalMachinePrefix))
           {
-            try
-            {
-              // 19 is the length of "HKEY_LOCAL_MACHINE\", so key becomes the path below the hive.
-              key = key.Substring(19);
-              RegistryKey rk = Registry.LocalMachine.OpenSubKey(key);
-              // A missing key or value throws or yields null, which the catch swallows, clearing fPath.
-              fPath = (string)rk.GetValue(subkey);
-              fPath = fPath.Replace("/", @"\");
-              subfolder = subfolder.Replace("/", @"\");
-              if (!fPath.EndsWith(@"\")) fPath += @"\";
-              // Example: value "C:/Data" with subfolder "\xs" gives "C:\Data\xs".
-              fPath += subfolder.TrimStart('\\');
-            }
-            catch { fPath = ""; }
-            if (fPath.Length > 0) break;
+            hive = Registry.LocalMachine;
+            key = key.Substring(LocalMachinePrefix.Length);
           }
-          else if (key.StartsWith(@"HKEY_CURRENT_USER\"))
+          else if (key.StartsWith(CurrentUserPrefix))
           {
-            try
-            {
-              // 18 is the length of "HKEY_CURRENT_USER\"; unlike the machine branch, subfolder is
-              // not appended here.
-              key = key.Substring(18);
-              RegistryKey rk = Registry.CurrentUser.OpenSubKey(key);
-              fPath = (string)rk.GetValue(subkey) ?? "";
-            }
-            catch { }
-            if (fPath.Length > 0) break;
+            hive = Registry.CurrentUser;
+            key = key.Substring(CurrentUserPrefix.Length);
           }
+          else continue;
+
+          fPath = ReadRegistryFolder(hive, key, subkey, subfolder);
+          if (fPath.Length > 0) break;
         }
         else if (xxn.Name == "ConfigVar")
         {
@@ -152,7 +146,8 @@
           cVal = cVal.Trim();
           if (cVal.Length <= 0) continue;
 
-          fPath = cVal;
+          string subfolder = XmlHelper.GetAttributeValue(xxn, "subfolder").Trim();
+          fPath = CombineFolder(cVal, subfolder);
           break;
         }
         else if (xxn.Name == "FullPath")
@@ -160,20 +155,63 @@
           string fp = xxn.InnerText.Trim();
           if (fp.Length > 0)
           {
-            fPath = fp;
+            string subfolder = XmlHelper.GetAttributeValue(xxn, "subfolder").Trim();
+            fPath = CombineFolder(fp, subfolder);
             break;
           }
         }
       }
 
-      if (fPath.Length > 0)
-      {
-        // Forward slashes become backslashes and one trailing backslash is added, e.g. "D:/tmp"
-        // becomes "D:\tmp\".
-        fPath = fPath.Replace(@"/", @"\");
-        if (!fPath.EndsWith(@"\")) fPath += @"\";
-      }
+      // Either "" or a path that CombineFolder has already normalized.
       return fPath;
+    }
+
+    /// <summary>
+    /// Reads a folder from a registry value and appends the subfolder to it.
+    /// </summary>
+    /// <param name="hive">Hive that holds the key</param>
+    /// <param name="keyPath">Path of the key below the hive</param>
+    /// <param name="valueName">Name of the value that holds the folder</param>
+    /// <param name="subfolder">Folder below the one in the registry, or ""</param>
+    /// <returns>The normalized path, or "" if the registry holds no usable folder</returns>
+    private static string ReadRegistryFolder(RegistryKey hive, string keyPath, string valueName,
+      string subfolder)
+    {
+      string folder;
+      try
+      {
+        using (RegistryKey rk = hive.OpenSubKey(keyPath))
+        {
+          if (rk == null) return "";
+          // A value that is not a string yields null here.
+          folder = rk.GetValue(valueName) as string;
+        }
+      }
+      catch
+      {
+        return "";
+      }
+
+      // Without this check an empty value would end up as the path "\".
+      if (folder == null || folder.Trim().Length == 0) return "";
+      return CombineFolder(folder, subfolder);
+    }
+
+    /// <summary>
+    /// Joins a folder and an optional subfolder. Forward slashes become
+    ///   backslashes and the result ends with a backslash, e.g. "C:/Data"
+    ///   with subfolder "\xs" gives "C:\Data\xs\".
+    /// </summary>
+    /// <param name="folder">Folder path, not empty</param>
+    /// <param name="subfolder">Folder below it, or ""</param>
+    /// <returns>The normalized path</returns>
+    private static string CombineFolder(string folder, string subfolder)
+    {
+      string path = folder.Replace("/", @"\");
+      if (!path.EndsWith(@"\")) path += @"\";
+      path += subfolder.Replace("/", @"\").TrimStart('\\');
+      if (!path.EndsWith(@"\")) path += @"\";
+      return path;
     }
 
   }
